Installing the service always registers it for automatic start, so an administrator who wants a delayed or manual start must reconfigure it afterwards. Let the installer accept an optional "starttype" parameter (automatic, delayed or manual, any case), refuse other values, and stay automatic when omitted.

The installer's class comment says the service starts automatically, and OnBeforeInstall reads only "user" and "password" from the install parameters. The account can therefore be chosen at install time, but the start mode cannot. Passing starttype=manual today has no effect: nothing reads that key, and the service is still registered as automatic. On a machine where the service should come up after the boot rush, or only on demand, someone has to change it by hand after every install.

OnBeforeInstall is the natural place for this, because it already turns install parameters into installer properties before registration happens. I read the new key through GetContextParameter and trim it, just like the other two. Delayed start is not a separate start mode in the framework; it is the DelayedAutoStart flag on top of an automatic start, so that branch sets only the flag and leaves the mode alone. Manual replaces the mode. Parsing the text straight into ServiceStartMode would be shorter, but it would miss delayed and would let through members that make no sense for this service, such as Boot.

An omitted parameter must change nothing. GetContextParameter probably returns an empty string for a missing key, since its result is trimmed directly and user is compared with "". An empty value matches no branch, so the automatic start stands, and so does an explicit "automatic". A misspelling such as "manuel" is silently ignored at present; with the new check it raises an InstallException that names the value and the accepted ones. I prefer that to falling back quietly, because the administrator would otherwise find the wrong mode only at the next reboot. The one cost is that an install already passing some meaningless starttype now fails.

A test should pin down that "Manual" and " manual " both give ServiceStartMode.Manual, that "delayed" sets the flag while the mode stays automatic, that a blank value leaves both untouched, and that an unknown word throws. The class comment also has to change, since an automatic start becomes only the default.

@@ -538,7 +538,8 @@
     }
     /// <summary>
     /// RunInstaller(true) lets installer tools find this class. The service is registered under the
-    /// same name the service sets at run time and starts automatically.
+    /// same name the service sets at run time and starts automatically unless the "starttype"
+    /// install parameter asks for another start.
     /// </summary>
     [RunInstaller(true)]
     public class FcsInstaller : Installer
@@ -583,13 +584,30 @@
         /// <summary>
         /// Reads "user" and "password" from the install parameters and trims them. A non-empty user
         /// and password are applied to the process installer, and a blank user selects the
-        /// LocalSystem account.
+        /// LocalSystem account. The optional "starttype" is "automatic", "delayed" or "manual" in
+        /// any case; any other value makes the installation fail.
         /// </summary>
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
             string user = GetContextParameter("user").Trim();
             string password = GetContextParameter("password").Trim();
+            string startType = GetContextParameter("starttype").Trim();
+
+            // A delayed start is still an automatic one, so only the flag changes. A blank value
+            // keeps the automatic start.
+            if (String.Compare(startType, "delayed", true) == 0)
+            {
+                this.service.DelayedAutoStart = true;
+            }
+            else if (String.Compare(startType, "manual", true) == 0)
+            {
+                this.service.StartType = ServiceStartMode.Manual;
+            }
+            else if (startType != "" && String.Compare(startType, "automatic", true) != 0)
+            {
+                throw new InstallException("Unknown starttype [" + startType + "] : use automatic, delayed or manual");
+            }
 
             if (user != "")
             {
